The first-run tutorial test checks only that step 1 starts with its voice line. It never checks that later steps play theirs. A step could show its dialogue with the wrong voice, or with none, and the test would still pass. Each shown step should be checked for its own voice.

`PressThrough` taps through the tutorial and records each `Tutorail_step` the first time its dialogue button appears. The first-run test asserts that those steps are 1 to 16 without 10. For voices, it asserts only `voice_tuto_1` via `System_Sound.Last_Voice`, read once before pressing starts. It also checks that `voice_tuto_16` is loaded into `Memory.Instance.VoiceTutorial`. That suggests one voice per step, yet nothing checks that any step after the first plays its clip.

The natural place to observe this is the moment `PressThrough` first records a step. At that point the step's dialogue has just opened, so `Last_Voice` should name that step's clip. I am making the collection opt-in, through an optional list argument that defaults to null. Any other use of the helper keeps its current signature and behaviour. Returning a pair instead would force every call site to change. A separate walker would duplicate the tapping loop. I look up `soundControl` inside the branch, in the same way the test already does. This avoids holding a reference across the scene change that ends the loop.

A voice is recorded only when a step is first seen, so a dialogue with several pages adds one entry, not one per page. Step 10 shows no dialogue, so it contributes no voice. That keeps the voices list aligned with the returned steps. The story's report back to step 11 opens a dialogue like any other step, so `voice_tuto_11` is expected there. When no list is passed, nothing is collected and the returned steps are unchanged.

Take a run that behaves correctly. Today the only voice check is `voice_tuto_1`, and the rest of the run passes whatever plays. With the change, the collected list must equal `voice_tuto_1` to `voice_tuto_9`, then `voice_tuto_11` to `voice_tuto_16`. Suppose step 12 still played `voice_tuto_11`. The steps assertion would pass as before, but the new voices assertion would fail at that entry.

@@ -14,7 +14,8 @@
 	}
 
 	// Taps through the dialogue pages and tap targets until the scene changes; returns the steps whose dialogue showed.
-	static List<int> PressThrough(Player p)
+	// Given a list, it also collects the voice playing as each of those steps first showed.
+	static List<int> PressThrough(Player p, List<string> voices = null)
 	{
 		List<int> steps = new List<int>();
 		for (int n = 0; n < 200 && Engine.ActiveSceneName == "3_tutorial"; n++)
@@ -22,7 +23,11 @@
 			GameObject story = Kit.Last("Story_Panel");
 			if (DialogueButton() != null)
 			{
-				if (!steps.Contains(Memory.Instance.Tutorail_step)) steps.Add(Memory.Instance.Tutorail_step);
+				if (!steps.Contains(Memory.Instance.Tutorail_step))
+				{
+					steps.Add(Memory.Instance.Tutorail_step);
+					if (voices != null) voices.Add(GameObject.Find("soundControl").GetComponent<System_Sound>().Last_Voice);
+				}
 				Kit.Tap(p, DialogueButton());
 			}
 			else if (GameObject.Find("Tutorial_Focus(Clone)") != null)
@@ -61,7 +66,10 @@
 			int before = server.State.RequestLog.Count;
 
 			// Every step but 10 (which step 9 places directly) shows its dialogue; the story reports back to step 11.
-			Assert.Equal(Enumerable.Range(1, 16).Where(i => i != 10), PressThrough(p));
+			List<string> voices = new List<string>();
+			Assert.Equal(Enumerable.Range(1, 16).Where(i => i != 10), PressThrough(p, voices));
+			// Each shown step speaks its own voice line as its dialogue opens.
+			Assert.Equal(Enumerable.Range(1, 16).Where(i => i != 10).Select(i => "voice_tuto_" + i), voices);
 			Assert.Equal("4_main", Engine.ActiveSceneName);
 			lock (server.State)
 			{
